The quest party screen forgets things the player has already done on it. When it is torn down, only the notification list is written back into its stored argument. A changed helper, a tutorial supplied by the server and the tutorial's progress are not, so a screen set up again from that argument starts with the old values. Separately, going back through OnNextScene without a scene ID returns a result whose helper was never refreshed, unlike the normal back action. The helper, tutorial and progress should survive leaving and returning, and both ways back should report the current helper.

The scene takes an Argument on entry and copies its values into model_. From then on the model is what changes: the player can pick another helper, the server can hand over a tutorial, and the sub-screens return a new progress value. The question is what happens to those changes when the scene goes away, and at present the answer differs from value to value.

OnOverrideDestroyScene makes the intention clear. It assigns model_.Notification_list to arg.notification_list, and its comment says this happens to the stored argument before teardown. That only makes sense if the argument outlives the scene and is used to set it up again, probably when a screen further along goes back. The receivers for party select and devil select point the same way, since they put progress into the model instead of trusting that it is still there.

ReceiveArgument, however, copies four values that can change during the visit: the helper, igt, progress and the notification list. Only the last has a way out again. The cause is a copy in with no matching copy out, and nothing in the code puts the two lists side by side where the gap would be noticed.

Take the helper first. Suppose the argument arrives with helper A and the player switches to B, then opens another screen that replaces this one. Under the present lines teardown leaves arg.helper at A, so the next ReceiveArgument puts A into model_.Helper and the choice is silently undone. Under the new lines teardown stores B, and the same ReceiveArgument restores B.

The tutorial case is subtler. Suppose arg.igt is null and the party response supplies a tutorial, so model_.igt is set and model_.progress becomes "001". The player goes to party select and returns with res.progress of "004". That receiver sets progress but never igt, so a model rebuilt from the argument has progress "004" and a null tutorial. With the new lines the tutorial is in arg.igt by then, so it comes back and carries on at "004".

There is a variant in the party response itself. If the rebuilt scene asks the server again, a null model_.igt lets the response supply the tutorial and reset progress to "001". Once the argument carries the tutorial, that branch is not entered and the progress stands. The condition is still right as written; only its comment needs to say that the tutorial may come from an earlier visit.

The second defect is independent of rebuilding. OnBackScene assigns model_.Helper to result_.helper before calling Back, while OnNextScene with a null or empty ID calls Back with result_ as it happens to be. With helper B chosen, the first path reports B and the second reports whatever result_.helper last held, which on a fresh result is probably null. Both mean "go back", so both should go through one private method that fills in the helper first.

For the argument I want the copy in and the copy out as two adjacent methods, RestoreModelFromArgument and StoreModelToArgument, covering the same four values. I could add three more assignments in OnOverrideDestroyScene and stop there, but that leaves the lists far apart, which is how they drifted. Dungeon, quest and area name stay in ReceiveArgument because these receivers and the teardown give no sign of changing them.

I also considered having party select return the tutorial, as devil select does with res.igt. That would repair one route only and would need a change in another scene's result. It would do nothing for the helper, which neither of those two receivers touches. The argument is already the place where this scene keeps state between visits, so it is the smaller and more complete answer.

Teardown is the essential moment to store, but the boost receiver already mirrors its notifications into the argument as soon as they arrive. I follow that in the party and devil receivers, so the argument matches the model from the moment a result is taken in. The party receiver already needs the quest from ReceiveArgument to work out its slots, so the argument should be set by then, as the boost receiver and the teardown assume too. The boost receiver still does nothing for a null list.

The check on tutorial 409 has to move with the restoring code and keep its meaning. When arg.igt has that id and Common.Context.IsInGameTutorialList returns false, model_.igt becomes null exactly as before. The new consequence is that the next store also puts null in arg.igt, so the dropped tutorial is not examined again on later visits. If the server itself supplies 409 while the list does not report it, the check will still drop it on return, which is what the check asks for.

A null tutorial must be stored as faithfully as a real one. If devil select returns a null res.igt, presumably because the tutorial has ended, the present argument keeps the old one and would bring it back on the next visit. Copying without conditions clears it. The same goes for the helper: a null model_.Helper is written as null, just as OnBackScene already passes it on in the result.

Two limits are worth stating. model_.tutorialPartyDevil is set from the party response next to the tutorial, and the argument probably has no member for it, so I leave it alone. I also need to check that no caller keeps its Argument object and reuses it expecting the original helper or tutorial; the notification list is already written into that same object, so sharing it is not a new idea, but three more members now change.

A test should enter with helper A and a null tutorial, set helper B and a tutorial with progress "004" on the model, destroy the scene, and expect all three in the argument, with the notification list stored as today. Feeding that argument to a new scene should restore them. Another should call OnNextScene with null and with an empty string and expect the same result helper as OnBackScene gives, while a real scene ID still reaches Change with its attribute. A last one should pin the 409 check in both directions.

@@ -1,6 +1,8 @@
 /*
  * Runs the quest party screen shown before a battle, keeping its data in model_ and leaving input
- * and display to control_. ReceiveArgument copies the incoming Argument into the model.
+ * and display to control_. ReceiveArgument copies the incoming Argument into the model. The values
+ * that can change during a visit (helper, tutorial, progress, notifications) are written back into
+ * that Argument, so the screen continues from them when it is set up again.
  * ReceiveResult overloads refresh the model when a party select, devil select or boost screen
  * returns. On first init, Connect sends the party and notification requests, and each callback
  * marks its own progress ID done. A connection error makes the later lifecycle hooks return early.
@@ -84,24 +86,32 @@
 		{
 			Game.Party.BG.Remove();
 			
-			// Writes the current notification list back into the stored argument before teardown.
-			arg.notification_list = model_.Notification_list;
+			// Writes the values changed during this visit back into the stored argument before
+			// teardown.
+			StoreModelToArgument();
 			Game.Chat.Control.Close();
 			TALVORA.uGUI.Manager.ClearGroup("battle_quest_party");
 		}
 		public override void OnBackScene()
 		{
-			// The possibly changed helper goes back to the previous scene in the result.
+			BackWithResult();
+		}
+		/// <summary>
+		/// Every way back to the previous scene goes through here, so the result always carries the
+		/// possibly changed helper.
+		/// </summary>
+		private void BackWithResult()
+		{
 			result_.helper = model_.Helper;
 			Sys.Scene.Manager.Back(result_);
 		}
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 		{
-			// A null or empty scene ID means "go back with result_". Any other ID changes to that
-			// scene with the given attribute.
+			// A null or empty scene ID means "go back", with the same result as OnBackScene. Any
+			// other ID changes to that scene with the given attribute.
 			if (string.IsNullOrEmpty(sceneId))
 			{
-				Sys.Scene.Manager.Back(result_);
+				BackWithResult();
 			}
 			else
 			{
@@ -120,6 +130,16 @@
 			model_.Dungeon = arg.dungeon;
 			model_.Quest = arg.quest;
 			model_.AreaName = arg.areaName;
+			RestoreModelFromArgument();
+		}
+		//----------------------------------------
+		/// <summary>
+		/// Copies the values that can change during a visit from the argument into the model.
+		/// Keep this in step with StoreModelToArgument: a value copied here but not stored there
+		/// falls back to its old state when the screen is set up again.
+		/// </summary>
+		private void RestoreModelFromArgument()
+		{
 			model_.Helper = arg.helper;
 			model_.igt = arg.igt;
 			model_.progress = arg.progress;
@@ -135,6 +155,18 @@
 					model_.igt = null;
 				}
 			}
+		}
+		//----------------------------------------
+		/// <summary>
+		/// Copies the same values from the model back into the argument. Null is stored as well, so
+		/// a tutorial that is no longer set does not come back on the next visit.
+		/// </summary>
+		private void StoreModelToArgument()
+		{
+			arg.helper = model_.Helper;
+			arg.igt = model_.igt;
+			arg.progress = model_.progress;
+			arg.notification_list = model_.Notification_list;
 		}
 		//----------------------------------------
 		//sceneId: 遷移前のシーンID
@@ -193,7 +225,10 @@
 					UnityEngine.PlayerPrefs.SetInt(pref_index2, _party.Current);
 				}
 			}
+			// This result carries no tutorial, only its progress. The tutorial itself is the one
+			// restored from the argument.
 			model_.progress = res.progress;
+			StoreModelToArgument();
 		}
 		//----------------------------------------
 		//sceneId: 遷移前のシーンID
@@ -206,6 +241,7 @@
 			model_.Update(res.party);
 			model_.igt = res.igt;
 			model_.progress = res.progress;
+			StoreModelToArgument();
 		}
 		private void ReceiveResult(string prevSceneId, string resultSceneId, Scenes.Boost.Result res)
 		{
@@ -217,7 +253,7 @@
 				{
 					model_.AddNotification(res.add_notification_list[i]);
 				}
-				arg.notification_list = model_.Notification_list;
+				StoreModelToArgument();
 			}
 		}
 		//------------------------------------------------------------
@@ -241,8 +277,9 @@
 				{
 					Game.DevilList.Model.SetOwnDevils(_res.devils, _res.devil_max);
 					model_.Initialize(_res.parties, _res.summoners, _res.is_magatama_max, _res.is_card_max, _res.limit_type, _res.limit_smn_ids, 0);
-					// The server tutorial is used only when none came with the argument, and
-					// progress restarts at "001" when the server supplies one.
+					// The server tutorial is used only when none was restored from the argument, and
+					// progress restarts at "001" when the server supplies one. A tutorial supplied
+					// on an earlier visit is in the argument by now, so it keeps its progress.
 					if (model_.igt == null)
 					{
 						model_.igt = _res.igt;
